A huntress in a long fight keeps calling wolves for as long as the cooldown and the roll allow. Nothing takes account of the wolves she already has, so her pack can grow without end, and designers cannot bound it. They also cannot have one cast bring a small group.

Let designers limit how many of her wolves exist at once and choose how many arrive per cast, with several wolves appearing spread around her. A nearly full pack is only topped up, and a full one holds the cast back. Huntresses that configure none of this must behave as today.

The check that decides on a cast looks at five things: whether the huntress is already casting, whether the cooldown has run, whether she trembles, whether she is stunned, and a roll against castSkillProbability. All of them are about her and none is about her wolves. Once they pass, the cast goes ahead, and SetSummonWolf instantiates exactly one guard at her own position and rotation.

The cause of the unbounded pack is that the component forgets each wolf as soon as it is spawned. The GameObject lives in a local variable, gets its owner and its name, and then the method ends. The only thing that survives is the order counter, and that counts wolves ever summoned, not wolves still around. It cannot answer the question a limit needs to ask.

The example huntress is configured with a check every second, a twelve second cooldown and a probability of 5. If she fights on and nobody kills the wolves, ten successful casts leave ten of them in the scene, named with suffixes 0 to 9, and the eleventh cast is judged exactly as the first was. Only the pace is controlled today, never the total.

So the component has to remember what it spawns. I keep a list of the spawned GameObjects and drop the entries that compare equal to null, which is how Unity presents a destroyed object. The alternative is a counter that goes up on spawn and down on death, but then the wolf would have to report back to its owner, which means changing WolfGuard and trusting every path that removes a wolf to send that report. Pruning a list keeps the whole matter in this component. Searching the scene for guards by name or owner would also work, but it costs more and leans on how WolfGuard stores its owner.

The consequence is that a wolf occupies its place until its object is destroyed, not until it loses its last health. If a dead guard probably lingers for a death animation, the place frees up a little later. I accept that: the rule stays simple, and I would rather not assume which components the wolf prefab carries.

Three settings describe the pack: wolvesPerSummon, maxLivingWolves and summonSpread. Their defaults matter more than anything else here, because existing huntresses do not set them. The example character assigns only the wolf prefab, the two intervals and the probability. With one wolf per cast and a limit of zero meaning no limit, such a huntress still gets one wolf per cast and never has a cast refused on account of the pack. A non-zero default limit would look like the more direct cure, but it would silently rebalance every encounter already built, so I leave that decision to the designers.

One helper, GetSummonCount, answers how many wolves a cast may bring now, and both the check and the spawning use it. It starts from the pack size, raised to at least one so that a zero typed into that setting does not leave a caster who never summons anything. With no limit it returns that size. Otherwise it clamps the remaining room between zero and that size. Having one function answer both questions means the decision to cast and the number spawned follow the same rule.

With wolvesPerSummon at 3 and maxLivingWolves at 4, the first cast finds an empty list and brings three wolves. If all three are still there when the next cast comes, the room is one, so a single wolf joins and the pack is at four. After that the helper returns 0 and the check skips its ticks until a wolf is gone. Under the present code the same two casts give two wolves, and every later one adds another with no end.

A negative room is also possible, for instance if someone lowers the limit in the inspector while the game runs. With five wolves and a limit of 4 the subtraction gives -1, which the clamp turns into 0, so the check treats it as a full pack. Nothing is removed from the scene in that case; the surplus simply is not replaced. Pruning happens before the limit is consulted, so the list does not collect dead entries for huntresses without a limit either.

The pack condition stands after the stun test and before the roll. A full pack therefore skips the tick like any other blocked condition, before the cast begins, so the cooldown is not spent and the animation does not play for nothing. Since the cooldown is not reset, a huntress whose pack has been full for a while can answer the loss of a wolf at her next check, subject to the roll. That seems right to me: she has waited her interval out already.

The number is worked out again when the wolves are actually spawned, because the animation takes time between the decision and the spawn and a wolf may be destroyed in between. A cast decided with room for one can then bring two, if the pack size permits. The reverse, a pack that fills up in the meantime, should not occur since only this method adds to the list, but even then the loop simply runs zero times and the limit holds.

Several guards instantiated on the same spot would overlap, so a group is placed on a circle of summonSpread around the huntress. For two wolves the angles are 0 and 180, one in front and one behind; for three they are 0, 120 and 240. A single wolf still appears at transform.position exactly, whether it is the ordinary cast or the last one topping up a pack. The circle does not look at the terrain, so with a large spread beside a wall a wolf could start somewhere awkward. The default radius is a modest 1.5, and whether the guards settle properly on the navigation mesh at that distance still has to be checked in a real level.

Each wolf goes through the same sequence as before: owner, network spawn, then the unique name and the counter. Because order advances once per wolf and not once per cast, three wolves from a huntress named Huntress become HuntressWolfGuard0, HuntressWolfGuard1 and HuntressWolfGuard2. The list is filled only where spawning happens, on the server, and I say so in the header comment, which also has to stop speaking of a single guard.

A test should first pin the defaults: one wolf per cast, at the huntress's position, with no refusal however many exist. Then, with a pack size of 3 and a limit of 4, it should see three wolves, then one, then no cast while all four remain, and a cast allowed again after one is destroyed. It is also worth asserting that names stay distinct within a group, and that the members of a group stand at the configured distance from the huntress.

@@ -3,9 +3,14 @@
  * CheckCastSummonWolf when it targets a player with the wolf slot active, which starts
  * CheckSummonWolf repeating. When allowed, that check zeroes the cooldown, halts the agent,
  * switches to Cast and sets the IsWolfSummoning trigger. SummonWolf plays the sound on every
- * instance, while only the server spawns a WolfGuard owned by this huntress and returns to Patrol.
- * The repeat ends itself on death or a slot change.
+ * instance, while only the server spawns up to wolvesPerSummon WolfGuards owned by this huntress
+ * and returns to Patrol. The repeat ends itself on death or a slot change.
+ *
+ * maxLivingWolves bounds the pack. While that many of her wolves remain, the check holds back and
+ * leaves the cooldown alone; with less room than a full cast needs, only the missing wolves come.
+ * Its default of zero sets no limit. The pack is counted where it is spawned, on the server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -20,6 +25,15 @@
     public float summonWolfInterval;
     public int castSkillProbability;
 
+    // Wolves brought by one cast; anything below one counts as one.
+    public int wolvesPerSummon = 1;
+
+    // Most wolves of this huntress that may exist at once; zero or less means no limit.
+    public int maxLivingWolves = 0;
+
+    // Distance from the huntress at which the wolves of a group appear. A single wolf ignores it.
+    public float summonSpread = 1.5f;
+
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
     private AIMotion aiMotion;
@@ -28,6 +42,9 @@
 
     private float skillTimer;
     private int order;
+
+    // Wolves spawned by this huntress; destroyed ones are dropped in GetSummonCount.
+    private readonly List<GameObject> livingWolves = new List<GameObject>();
 
     public override void PreStartClient()
     {
@@ -80,11 +97,13 @@
 
         // Each condition skips this tick. The roll succeeds only when Random.Range(0, 10), ranging
         // over 0 to 9, falls below castSkillProbability; for example, 5 passes on 0 to 4, a 50
-        // percent chance.
+        // percent chance. A full pack is tested before the roll and leaves the cooldown as it is,
+        // so a lost wolf can be replaced at the next successful check.
         if (aiMotion.GetAIBehavior() == AIBehavior.Cast
             || skillTimer < summonWolfInterval
             || aiEffect.CheckTremble() == true
             || aiEffect.CheckStun() == true
+            || GetSummonCount() == 0
             || Random.Range(0, 10) >= castSkillProbability)
         {
             return;
@@ -94,6 +113,23 @@
         aiMotion.StopNavMeshAgent();
         aiMotion.SetAIBehavior(AIBehavior.Cast);
         networkAnimator.SetTrigger("IsWolfSummoning");
+    }
+
+    // How many wolves a cast may bring right now: the configured group, cut down to the room left
+    // under maxLivingWolves. Zero means the pack is full.
+    private int GetSummonCount()
+    {
+        // Unity makes a destroyed object compare equal to null, which frees its place in the pack.
+        livingWolves.RemoveAll(wolf => wolf == null);
+
+        int groupSize = Mathf.Max(1, wolvesPerSummon);
+
+        if (maxLivingWolves <= 0)
+        {
+            return groupSize;
+        }
+
+        return Mathf.Clamp(maxLivingWolves - livingWolves.Count, 0, groupSize);
     }
 
     private void SummonWolf()
@@ -115,7 +151,18 @@
 
     private void SetSummonWolf()
     {
-        GameObject instGO = Instantiate(wolfInstance, transform.position, transform.rotation) as GameObject;
+        // Counted again here, since wolves may have been destroyed while the cast was playing.
+        int count = GetSummonCount();
+
+        for (int i = 0; i < count; i++)
+        {
+            SpawnWolf(GetSpawnPosition(i, count));
+        }
+    }
+
+    private void SpawnWolf(Vector3 position)
+    {
+        GameObject instGO = Instantiate(wolfInstance, position, transform.rotation) as GameObject;
         instGO.GetComponent<WolfGuard>().SetOwner(transform.name);
 
         NetworkServer.Spawn(instGO);
@@ -124,5 +171,22 @@
         // so a huntress named Huntress yields HuntressWolfGuard0, then HuntressWolfGuard1.
         instGO.GetComponent<WolfGuard>().SetUniqueName(transform.name + "WolfGuard" + order);
         order++;
+
+        livingWolves.Add(instGO);
+    }
+
+    // A lone wolf appears where the huntress stands. A group is spaced evenly on a circle around
+    // her, starting straight ahead; for example, two wolves appear in front of and behind her.
+    private Vector3 GetSpawnPosition(int index, int count)
+    {
+        if (count == 1)
+        {
+            return transform.position;
+        }
+
+        float angle = index * 360f / count;
+        Vector3 direction = Quaternion.Euler(0f, angle, 0f) * transform.forward;
+
+        return transform.position + direction * summonSpread;
     }
 }
